When the leaderboard's next reset time is already in the past (for example, the server has not rolled over yet), the countdown expires at once and asks the server again. If the same stale reset comes back, this repeats in a tight loop. It should wait briefly and show placeholder text instead.

In `RefreshTimer`, once data is loaded or loading and `NextReset` has a value, the remaining time is computed as `NextReset.Value - DateTime.UtcNow` and passed straight to `Timer.StartTimer`. Nothing checks the sign. If the reset moment has just passed, the value is zero or negative, and the timer will probably expire immediately. `OnTimerChanged` then calls `Leaderboard.UpdateFromServer()`, and the load signal calls `RefreshTimer` again. If the server still reports the same reset time, this loops as fast as requests complete. For example, with NextReset at 12:00:00 UTC read at 12:00:05, the timer starts with −5 seconds and the fetches keep repeating until the server finally reports a later reset.

The simplest option would be to show "---" and not start the timer at all when the time has passed. That stops the loop, but nothing in this component would request another load, so `RefreshTimer` would run again only when something else loads the leaderboard or the component is re-enabled, and the display could stay stuck. Instead I reuse the timer as a retry delay. When the reset has passed, I show the placeholder and start the timer for a fixed 30 seconds (a new constant). Its expiry goes through the existing expired path and fetches fresh data. That keeps one mechanism for refetching and needs no coroutine or extra scheduling.

The catch is that a running retry timer would normally subscribe `UpdateTime`, and that would overwrite "---" with a 30-second countdown that has nothing to do with the leaderboard. So I keep a flag recording whether the timer is only waiting for the next reset. `OnTimerChanged` subscribes text updates only when the timer is running and that flag is false. The flag must be set before `StartTimer`, because the state change callback probably fires synchronously from inside it. When a later load brings a future reset, the flag is cleared and the normal countdown with text updates resumes. A reset exactly equal to now counts as passed, because the check uses a strict greater-than-zero comparison.

A test should pin down two cases. With a NextReset five seconds in the past, the display reads "---" and no server request is made until the retry delay elapses. A NextReset one hour ahead should still show text starting with "1h", as it does today.

@@ -22,6 +22,8 @@
         public TextMeshProUGUI TimerDisplay;
 
         private Leaderboard _leaderboard;
+        private const double NextResetRetrySeconds = 30;
+        private bool _waitingForNextReset;
 
         public string TimerID { get { return Leaderboard == null ? null : Leaderboard.StatisticName; } }
 
@@ -57,7 +59,19 @@
             {
                 // A reset at 12:00 UTC read at 11:30 UTC gives 1800 seconds.
                 var timeRemaining = Leaderboard.NextReset.Value - DateTime.UtcNow;
-                Timer.StartTimer(timeRemaining.TotalSeconds);
+                if (timeRemaining > TimeSpan.Zero)
+                {
+                    _waitingForNextReset = false;
+                    Timer.StartTimer(timeRemaining.TotalSeconds);
+                }
+                else
+                {
+                    // The reset has passed but the server has not reported the next one yet;
+                    // wait a little before asking again instead of expiring straight away.
+                    _waitingForNextReset = true;
+                    DisableTimerDisplay();
+                    Timer.StartTimer(NextResetRetrySeconds);
+                }
             }
             else
             {
@@ -90,7 +104,8 @@
             // Unsubscribing first means every non-running state stops text updates, and Running
             // never adds a second handler.
             Timer.SignalOnTimeChange.RemoveListener(UpdateTime);
-            if (state == TimerController.TimerState.Running)
+            // A retry wait keeps the placeholder text rather than showing its own countdown.
+            if (state == TimerController.TimerState.Running && !_waitingForNextReset)
             {
                 Timer.SignalOnTimeChange.AddListener(UpdateTime);
             }
